The demo settings screen remembers post-processing, shadows and anti-aliasing between runs, but the four die-color sliders (white, red, blue, black) do not. Every launch starts them back at their scene values, so a chosen dice mix has to be set up again each time. The die counts should be saved whenever the sliders are applied and restored on the next start. The restored mix should be handed to the die manager, so the dice match the sliders. A first run with nothing saved should behave exactly as it does now.

Today the render settings make a full round trip. Awake reads `DiceSuitePostProcessing`, `DiceSuiteShadows` and `DiceSuiteAA` from PlayerPrefs and pushes them onto the camera data, the pipeline asset and the controls. The handlers write them back on every change. The die-color sliders get none of this. AssignDiceSlider truncates the four slider values to ints, puts them in an array in the order white, red, blue, black, and passes that array to `DieManager.Instance.AssignDice`. Nothing is stored. This is the gap: the one group of settings on the screen a user is most likely to tune is the one that does not survive a restart.

Saving is easy. AssignDiceSlider already has the four truncated ints in `diceArray`. I write each one under its own key next to the existing ones: `DiceSuiteWhiteDice`, `DiceSuiteRedDice`, `DiceSuiteBlueDice` and `DiceSuiteBlackDice`. I store the ints rather than the raw floats because the ints are what the die manager actually receives. A restored slider then reproduces the same assignment. The existing keys and their meaning stay exactly as they are.

Restoring needs more care. The obvious move is to copy what Awake does for the toggles and set the slider values there. I would rather not. In the program, each dice slider's change event calls AssignDiceSlider, and that method reaches for the DieManager singleton. In Awake that instance is probably not guaranteed to exist yet. By Start, every Awake in the scene has run, so Start is the safe place. I call a new private RestoreDiceSliders from Start, after `UILoaded` is set. Unlike the AA handler, AssignDiceSlider has no `UILoaded` guard, so the slider moves reach it either way.

The subtle part is that moving a slider saves all four sliders. Suppose I read and set the keys one at a time. Setting white fires AssignDiceSlider, which writes the other three slider values while they are still at their scene values. That would overwrite the saved red, blue and black before I read them. So RestoreDiceSliders reads all four keys into locals first and only then moves the sliders. The intermediate saves are harmless because the final state rewrites all four.

Two edge cases. If nothing was ever saved, `PlayerPrefs.HasKey("DiceSuiteWhiteDice")` is false and the method returns at once. The sliders keep their scene values, nothing fires, and a first run is unchanged. The four keys are always written together, so checking one is enough. The second case is a saved value equal to the slider's current value. Setting it fires no change event, so the die manager could stay on its own default while the slider shows the saved count. To avoid that mismatch, I call AssignDiceSlider once explicitly after the four values are set.

A worked example: saved values white 3, red 0, blue 2, black 1, and all four scene sliders at 0. Under the present code nothing is restored, the sliders show 0, 0, 0, 0, and no assignment happens at startup. Under the new code, setting white to 3 fires AssignDiceSlider with [3, 0, 0, 0]. Red stays 0, so nothing fires. Blue at 2 gives [3, 0, 2, 0] and black at 1 gives [3, 0, 2, 1]. The explicit call then assigns [3, 0, 2, 1] once more, and the stored keys end as 3, 0, 2, 1. With no saved keys, Start behaves exactly as before: it captures the menu position and sets `UILoaded`.

I also update the header comment. It currently says only that the die-color sliders are sent to the DieManager singleton. It should now say that they are saved and that Start restores them. The note on SettingsDefaultPosition stays true, because the position is still captured before anything else in Start.

A test should cover four things. First, a fresh PlayerPrefs leaves the sliders alone and produces no startup assignment. Second, saved values that differ from the scene values come back in all four sliders and end in a final assignment of the saved array in white, red, blue, black order. Third, saved values identical to the scene values still produce one assignment. Fourth, after a restore, the four stored keys still hold the saved values and not the intermediate ones.

@@ -4,7 +4,8 @@
  * onto the UI controls. Setting a Toggle or Slider from code can fire its change callback, so the
  * toggle and AA handlers ignore calls until Start sets UILoaded. After that, each change updates
  * the render setting and saves it back to PlayerPrefs. The four die-color sliders are sent to the
- * DieManager singleton as one array.
+ * DieManager singleton as one array and saved to PlayerPrefs each time. Start restores them, once
+ * every Awake has run and the DieManager singleton can take the restored array.
  */
 using DiceSuite;
 using TMPro;
@@ -65,6 +66,7 @@
     {
         SettingsDefaultPosition = SettingsMenu.transform.position;
         UILoaded = true;
+        RestoreDiceSliders();
     }
 
     public void Quit()
@@ -98,7 +100,37 @@
         diceArray[1] = (int)redSlider.value;
         diceArray[2] = (int)blueSlider.value;
         diceArray[3] = (int)blackSlider.value;
+        // The truncated values are stored, so a restored slider gives the same assignment.
+        PlayerPrefs.SetInt("DiceSuiteWhiteDice", diceArray[0]);
+        PlayerPrefs.SetInt("DiceSuiteRedDice", diceArray[1]);
+        PlayerPrefs.SetInt("DiceSuiteBlueDice", diceArray[2]);
+        PlayerPrefs.SetInt("DiceSuiteBlackDice", diceArray[3]);
         DieManager.Instance.AssignDice(diceArray);
+    }
+
+    void RestoreDiceSliders()
+    {
+        // The four keys are always saved together, so one missing key means nothing was saved yet
+        // and the sliders keep their scene values.
+        if (!PlayerPrefs.HasKey("DiceSuiteWhiteDice"))
+        {
+            return;
+        }
+
+        // All four values are read before any slider moves. Moving a slider can call
+        // AssignDiceSlider, which saves every slider and would overwrite the keys not yet read.
+        int white = PlayerPrefs.GetInt("DiceSuiteWhiteDice", 0);
+        int red = PlayerPrefs.GetInt("DiceSuiteRedDice", 0);
+        int blue = PlayerPrefs.GetInt("DiceSuiteBlueDice", 0);
+        int black = PlayerPrefs.GetInt("DiceSuiteBlackDice", 0);
+
+        whiteSilder.value = white;
+        redSlider.value = red;
+        blueSlider.value = blue;
+        blackSlider.value = black;
+
+        // A slider already at its saved value fires no change, so the dice are assigned once here.
+        AssignDiceSlider();
     }
 
     public void SetForceUseTriggersForLanding(bool value)
